Each client error code is declared in one spot and its message in a separate table further down. Nothing ensures a new code also gets a message; if one is missed, RpcErrorHelper's lookup fails for that code. The code fields are also plain mutable statics, so any assembly can reassign them, and returned codes would then stop matching the table keys. Declare each code together with its message so the two cannot drift apart, and make the codes read-only. Numbers and message texts stay exactly as they are.

Today every code such as NullParameter or UnknownService is a `public static int` set from ErrorParser.ClientApplicationErrorCode(n). The text for that code is listed a second time in the Errors dictionary initializer below the message constants. The two lists are kept in step by hand. A maintainer who adds a seventh code and forgets the dictionary entry gets a code whose text RpcErrorHelper cannot find, because it only uses TryGetValue on Errors. The fields also lack readonly. Any code can write `ClientErrors.ConnectionNotOpen = 0`, after which RpcClientImpl returns a value equal to NoError and the dictionary key built at type load no longer matches the field.

I want each code to be declared in a single expression that both builds it and records its message. A small private Define(number, message) helper calls ErrorParser.ClientApplicationErrorCode, adds the result to a private dictionary and returns the code. The public fields become `public static readonly int` and are initialized through Define. Errors stays a `public static readonly Dictionary<int, string>` and now simply points at that private dictionary. UtilHelper is built from Errors and RpcErrorHelper reads it, so both still receive the same type with the same six entries in the same insertion order.

One alternative is to keep the dictionary and add a check that every code field has an entry. That would need reflection or a second hand-written list, and the drift it guards against would still be possible to write. Another is to turn the codes into an enum, but callers compare the codes directly against ints and return them as ints: `error == ClientErrors.NoError`, Assert.Equal against the int result of ExecuteCommand. An enum would break all of that.

Order of static initialization is the main trap. Field initializers run in text order, so the private dictionary has to be declared above the first Define call. If it came later, Define would hit a null reference inside the type initializer. Errors has to come after it too, or it would capture null. I update the comments to say this, because the old comment over the dictionary about the code fields being set first no longer describes the arrangement. Duplicate numbers still fail loudly. Dictionary.Add inside Define throws ArgumentException on a repeated key, just as the collection initializer does today. HpHsaSuccess and NoError stay const 0 and are not registered, so zero remains absent from Errors as before. The four message-string constants are untouched and still are not keys.

As an example, NullParameter is ClientApplicationErrorCode(1), which is 0xA0000001, or -1610612735. Today and afterwards, Errors[-1610612735] is "RpcClient.ExecuteCommand - serviceProvider or message was null". ConnectionNotOpen is still -1610612734 with its closed-connection text. The only change a caller can see is that assigning to one of the six code fields no longer compiles. No caller does that today; the program only reads these fields, in returns, comparisons, assertions, assignments to a local and a dictionary lookup. Reads of static readonly fields work exactly like reads of the old fields.

A test should assert that Errors holds exactly six entries, one for each of NullParameter through UnknownService, with the current texts. It should also check that NoError is not a key and that the codes keep their numeric values, for example ConnectionNotOpen == -1610612734. That pins down both the values the service side relies on and the message lookup.

@@ -2,7 +2,8 @@
  * Defines the client-side RPC error codes and their messages. Each code is built by
  * ClientApplicationErrorCode, which ORs 0xA0000000 into the low 28 bits of a small number. For
  * example, 1 becomes 0xA0000001, which is -1610612735 as an int. GetErrorOrigin reports such codes
- * as Client, so RpcErrorHelper takes their text from Errors.
+ * as Client, so RpcErrorHelper takes their text from Errors. Each code is declared together with
+ * its message, and the message is recorded in Errors as the code is built.
  */
 using System.Collections.Generic;
 
@@ -22,16 +23,22 @@
         public const int HpHsaSuccess = 0;
         public const int NoError = HpHsaSuccess;
 
+        /// <summary>
+        /// Backing store for Errors. Static initializers run in text order, so this must stay
+        /// above the code fields, which register their messages here as they are built.
+        /// </summary>
+        private static readonly Dictionary<int, string> messages = new Dictionary<int, string>();
+
         // RPC Error Code strings
-        public static int NullParameter = ErrorParser.ClientApplicationErrorCode(1);
+        public static readonly int NullParameter = Define(1, "RpcClient.ExecuteCommand - serviceProvider or message was null");
         /// <summary>
         /// For example, 2 becomes 0xA0000002, which is -1610612734.
         /// </summary>
-        public static int ConnectionNotOpen = ErrorParser.ClientApplicationErrorCode(2);
-        public static int OutOfMemory = ErrorParser.ClientApplicationErrorCode(3);
-        public static int ExceptionMakingNativeCall = ErrorParser.ClientApplicationErrorCode(4);
-        public static int ResponseTooLarge = ErrorParser.ClientApplicationErrorCode(5);
-        public static int UnknownService = ErrorParser.ClientApplicationErrorCode(6);
+        public static readonly int ConnectionNotOpen = Define(2, "RpcClient.ExecuteCommand - Tried to send message when connection was closed");
+        public static readonly int OutOfMemory = Define(3, "Client failed to allocate unmanaged memory");
+        public static readonly int ExceptionMakingNativeCall = Define(4, "Exception thrown in RpcClient.ExecuteCommand");
+        public static readonly int ResponseTooLarge = Define(5, "RPC response is too large");
+        public static readonly int UnknownService = Define(6, "The requested service is not recognized by the router");
 
         /// <summary>
         /// These strings are not keys in Errors; JsonUtils puts them directly on exceptions.
@@ -42,17 +49,20 @@
         public const string JsonEmptyMessage = "json cannot be empty";
 
         /// <summary>
-        /// Static initializers run in text order, so the code fields above are already set when
-        /// this dictionary is built. Two equal keys would make the initializer throw.
+        /// Messages for every client code, keyed by code. Every code field above has already
+        /// registered its message by the time this initializer runs.
         /// </summary>
-        public static readonly Dictionary<int, string> Errors = new Dictionary<int, string>()
+        public static readonly Dictionary<int, string> Errors = messages;
+
+        /// <summary>
+        /// Builds the client code for a small number and records its message. Dictionary.Add
+        /// throws on a repeated code, so two codes with the same number fail the initializer.
+        /// </summary>
+        private static int Define(int number, string message)
         {
-            { NullParameter, "RpcClient.ExecuteCommand - serviceProvider or message was null" },
-            { ConnectionNotOpen, "RpcClient.ExecuteCommand - Tried to send message when connection was closed" },
-            { OutOfMemory, "Client failed to allocate unmanaged memory" },
-            { ExceptionMakingNativeCall, "Exception thrown in RpcClient.ExecuteCommand" },
-            { ResponseTooLarge, "RPC response is too large" },
-            { UnknownService, "The requested service is not recognized by the router" },
-        };
+            int code = ErrorParser.ClientApplicationErrorCode(number);
+            messages.Add(code, message);
+            return code;
+        }
     }
 }
